The datastore lookup in the inventory queries takes only one tag id, so finding the datastores that carry any of several tags means one query per tag and merging overlapping answers. Allow several tag ids in one query, with each matching datastore returned once. Single-tag lookups must keep their results.

The datastore query is already half prepared for this. It binds $tags to a parenthesised sequence and loops over it with for $tag in $tags, but the template puts the apostrophes around {0} itself, so the sequence always holds exactly one literal. GetDatastoresByTagXQuery takes one tagId to match. Anyone with two tags has to build two texts, send both and drop the datastores that come back twice.

Filling more literals into the slot is not enough, because the outer loop visits every matching document once per tag: a datastore carrying both t1 and t2 would yield its qs:id twice. I turn the loop into a some ... satisfies condition inside the predicate on $docs, so each document is tested once against the whole sequence. The fn:contains test itself stays as it is. For a single tag the condition selects the same datastores as the loop does, although the text sent is worded differently. Quantified expressions are standard XQuery, but it still has to be checked that the query service accepts one here.

I also move the apostrophes out of the template and into the code that builds the list. Keeping them and joining ids with a quoted separator would be a smaller change, but an empty array would then produce (''), and fn:contains with an empty string is true, so every tagged datastore of that server would match. With the quotes added per id, an empty array gives (), which matches nothing. A null array is a caller mistake and throws from ConvertAll.

With tag t1, the sequence reads ('t1') today and still does afterwards. With t1 and t2 the new method gives ('t1', 't2'). A null single id still ends up as (''), as now. The single-tag method keeps its signature and delegates, so there is one place that fills the template, and each id and the guid still go through EscapeLiteral. A test should pin the sequence text for zero, one and two ids, plus an id containing an apostrophe; returning a doubly tagged datastore once needs a check against a real service.

@@ -196,7 +196,8 @@
 ";
 
       /// <summary>
-      /// {0} is a tag id and {1} a server guid. fn:contains is a substring test on the 'tags'
+      /// {0} is a comma-separated list of quoted tag ids, possibly empty, and {1} a server guid. A
+      /// datastore is returned once, however many of the tags it carries. fn:contains is a substring test on the 'tags'
       /// metadata. The result is bare qs:id attributes of Datastore roots rather than wrapped
       /// elements.
       /// </summary>
@@ -209,11 +210,10 @@
 
 import module namespace tagging = 'urn:evteto:queryservice:tagging' at '/builtin-functions/tagging';
 
-let $tags := ('{0}')
+let $tags := ({0})
 let $docs := doc('.')[xhive:metadata(., 'tags') and fn:ends-with(*/@qs:id, '{1}')]
 
-for $tag in $tags
-for $datastore in $docs[fn:contains(./xhive:metadata(., 'tags'),$tag)]/Datastore
+for $datastore in $docs[some $tag in $tags satisfies fn:contains(./xhive:metadata(., 'tags'),$tag)]/Datastore
    return $datastore/@qs:id
 ";
 
@@ -270,7 +270,17 @@
 
       public static string GetDatastoresByTagXQuery(string tagId, string serverGuid)
       {
-         return string.Format(DATASTORES_BY_TAG, EscapeLiteral(tagId), EscapeLiteral(serverGuid));
+         return GetDatastoresByTagsXQuery(new[] { tagId }, serverGuid);
+      }
+
+      /// <summary>
+      /// Selects the datastores that carry at least one of the tags. An empty array gives an empty
+      /// XQuery sequence, which matches no datastore.
+      /// </summary>
+      public static string GetDatastoresByTagsXQuery(string[] tagIds, string serverGuid)
+      {
+         var literals = System.Array.ConvertAll(tagIds, tagId => "'" + EscapeLiteral(tagId) + "'");
+         return string.Format(DATASTORES_BY_TAG, string.Join(", ", literals), EscapeLiteral(serverGuid));
       }
 
       /// <summary>
